The rule error messages that depend on a comparison operator are chosen by five separate ten-way operator lists: three for polyline length, one for Z values and one for intersection count. They also disagree on a missing "evaluationgoal" parameter. The polyline and intersection count checks answer with their general message, but the Z value check throws. Please have the operator choice made in one place, and let a Z value rule without a goal get the general Z message with number 237. Every other message and number must stay as it is, because users see them in results.

The three methods concerned all do the same job. They take the value of "evaluationgoal", compare it with the ten EVALUATE_OPERATOR constants, and return a message and a number. GetEvaluatePolylineErrorMessage does this three times, once each for POLYLINE, PARTS and SEGMENTS, and the Z value and intersection count methods do it once each. That makes five switches over the same ten labels, or fifty case lines, and only the message and the number differ between them.

The repetition has already led to a difference in behaviour. The polyline method reads the goal with GetValueOrDefault, so an absent key becomes null, matches no case and ends at the general message. The intersection count method also ends at its general message when nothing matches. The Z value method uses the indexer, checkParameters["evaluationgoal"], which throws KeyNotFoundException when the key is absent. Its default branch therefore covers only a goal that is present but unknown.

I see no reason in the code for Z values to be stricter. The method already has a general message, EvaluateZValues_ErrMsg with number 237, and returns it for a goal it does not recognise. A goal that is not there at all tells the method no more than an unrecognised one does. Throwing while choosing an error message is also a poor outcome, since the caller only wants a text and a number for the rule.

I could replace the indexer in the Z value method and stop there. That would cure the exception, but it would leave five operator lists, each free to drift again in how it treats an unmatched goal. If another operator is ever introduced, someone has to remember all five lists, and a forgotten one silently falls back to a general message. So I want a single switch on the operator, with each check supplying only its own messages and numbers.

The shape I choose is a private static method, SelectByOperator. It takes the goal, the general pair for the check and one pair per operator, and it returns the pair that belongs to the goal, or the general pair if none does. Every pair parameter is required, so a check that leaves out an operator does not compile. That is the main gain over separate switches, where a missing case is legal and goes unnoticed.

A static dictionary from operator to message is the other obvious design, but I reject it. The messages come from ReviewerRulesRes, which is a resource class, and its strings are probably looked up for the current UI culture each time they are read. A static table would fix the texts at the moment it is first built. I could store delegates instead of strings, but that adds more machinery than a switch with ten labels deserves.

The cost of my choice is that a call reads all the strings for its check and not just the one it returns. For a polyline rule with a known geometry that means eleven strings, the general one included, and the Z value and intersection count methods read eleven each as well. These are small lookups, and I expect a rule to ask for its message seldom, so I accept this in exchange for a plain method without delegates.

All the pairs have the same type, (string, int), so the compiler would not notice two of them being swapped in a positional call. That is a real risk with ten of them. I therefore pass the operator pairs as named arguments, and I name the parameters after the suffixes of the constants: eq, neq, lt, lte, gt, gte, bi, be, nbi and nbe. A reader can then compare each name with the resource name beside it. The suffixes need care for the "not between" operators, because nbi goes with EPL_PartsOutRangeEq_ErrMsg and nbe with EPL_PartsOutRange_ErrMsg, and I keep that pairing.

The polyline method still needs its outer switch, because the geometry decides which set of messages applies. What changes is how an unmatched goal leaves it. Today the inner switch breaks, and control falls through to the return at the end. In the new form each geometry returns directly, and SelectByOperator gives back the general pair for an unmatched goal. The return after the switch then serves only an unknown or missing geometry. Both paths have to give the same answer, so I put the pair in one local, general, and use it for both.

The intersection count method has a peculiarity that I leave alone. It looks the goal up in DefaultEvaluateCheckParameters with an invariant-culture comparison and then switches on the matched entry's key, not on the raw string. Reading the goal directly would be shorter, but a goal absent from that collection gives the general message today, and I do not want to assume that the collection holds all ten operators. So the lookup stays, and I pass matchingParameter?.Key as string to the shared method. If there is no match, that expression is null and the general pair with number 267 comes back, as it does now.

Two inputs show the effect. Take a polyline rule whose geometry is PARTS and whose goal is EVALUATE_OPERATOR_GT. The present inner switch returns (EPL_PartsOverMax_ErrMsg, 171), and the new call returns its gt argument, which is the same pair. If the goal is missing from that rule, the present code breaks out and returns (EvaluatePolylineLength_ErrMsg, 168), and the new code returns general, which holds exactly that pair.

Now take a Z value rule whose parameters contain no "evaluationgoal". The present code throws KeyNotFoundException at the indexer. The new code passes null to SelectByOperator, no label matches, and the result is (EvaluateZValues_ErrMsg, 237). A goal of EVALUATE_OPERATOR_LT still gives (EvaluateZValuesCheckLT_ErrMsg, 237). The number 237 is thus shared between the less-than and the general message, as it is today, and I do not renumber anything, because saved results may well refer to these numbers.

Some comments become false and have to follow the code. The remark that the Z value method reads with the indexer goes away, and its replacement says that an absent goal is treated like an unknown one. The intersection count comment speaks of a switch that sees null, so it has to speak of the general message instead. The opening comment of the file says that each Get method switches on its parameters' values, which is no longer accurate, so it should point to SelectByOperator.

A test should pin down all fifty operator pairs, message and number together, since a slip while moving them is the most likely mistake here. It should also cover the fallbacks: an unknown geometry, a known geometry with an unknown goal, and an unmatched intersection count goal. The one new expectation is the Z value rule without a goal, which has to give the general message and 237 without an exception. A rule with an unknown Z value goal belongs beside it, to show that both are now answered alike.

@@ -1,9 +1,10 @@
 /*
  * Picks the error message resource string and numeric code for a Data Reviewer rule from that
  * rule's check parameters. The constructor captures the rule's CheckParameters and the geometry
- * type of its primary layer. Each Get method reads one or two parameters by name, switches on
- * their values and returns a (message, number) pair, falling back to a general message for the
- * check when no case matches. The ReviewerRuleCategory enum is declared alongside.
+ * type of its primary layer. Each Get method reads up to two parameters by name and returns the
+ * (message, number) pair for their values, falling back to a general message for the check when
+ * nothing matches. SelectByOperator holds the one switch on the comparison operators, and each
+ * check hands it its own pairs. The ReviewerRuleCategory enum is declared alongside.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,33 @@
 			}
 
 			/// <summary>
+			/// Returns the pair that belongs to the comparison operator in evaluationGoal, or the
+			/// general pair when the goal is null or unknown. The pair parameters are named after
+			/// the suffixes of the EVALUATE_OPERATOR constants; pass them by name, since they all
+			/// have the same type.
+			/// </summary>
+			private static (string, int) SelectByOperator(string evaluationGoal, (string, int) general,
+				(string, int) eq, (string, int) neq, (string, int) lt, (string, int) lte,
+				(string, int) gt, (string, int) gte, (string, int) bi, (string, int) be,
+				(string, int) nbi, (string, int) nbe)
+			{
+				switch (evaluationGoal)
+				{
+					case EVALUATE_OPERATOR_EQ: return eq;
+					case EVALUATE_OPERATOR_NEQ: return neq;
+					case EVALUATE_OPERATOR_LT: return lt;
+					case EVALUATE_OPERATOR_LTE: return lte;
+					case EVALUATE_OPERATOR_GT: return gt;
+					case EVALUATE_OPERATOR_GTE: return gte;
+					case EVALUATE_OPERATOR_BI: return bi;
+					case EVALUATE_OPERATOR_BE: return be;
+					case EVALUATE_OPERATOR_NBI: return nbi;
+					case EVALUATE_OPERATOR_NBE: return nbe;
+					default: return general;
+				}
+			}
+
+			/// <summary>
 			/// Two levels: first the evaluation geometry (whole polyline, parts or segments), then
 			/// the comparison operator. Example: PARTS with EVALUATE_OPERATOR_GT gives
 			/// (EPL_PartsOverMax_ErrMsg, 171). GetValueOrDefault returns null for a missing
@@ -44,107 +72,70 @@
 				string evaluationGeometry = checkParameters.GetValueOrDefault("polylineevaluationgeometry");
 				string evaluationGoal = checkParameters.GetValueOrDefault("evaluationgoal");
 
+				// Returned for an unknown or missing geometry or goal; its number equals that of
+				// the POLYLINE equal case.
+				(string, int) general = (ReviewerRulesRes.EvaluatePolylineLength_ErrMsg, 168);
+
 				switch (evaluationGeometry)
 				{
 					case POLYLINE:
-						switch (evaluationGoal)
-						{
-							case EVALUATE_OPERATOR_EQ: return (ReviewerRulesRes.EPL_LineEqual_ErrMsg, 168);
-							case EVALUATE_OPERATOR_NEQ: return (ReviewerRulesRes.EPL_LineNotEqual_ErrMsg, 169);
-							case EVALUATE_OPERATOR_LT: return (ReviewerRulesRes.EPL_LineUnderMin_ErrMsg, 167);
-							case EVALUATE_OPERATOR_LTE: return (ReviewerRulesRes.EPL_LineUnderEqMin_ErrMsg, 387);
-							case EVALUATE_OPERATOR_GT: return (ReviewerRulesRes.EPL_LineOverMax_ErrMsg, 166);
-							case EVALUATE_OPERATOR_GTE: return (ReviewerRulesRes.EPL_LineOverEqMax_ErrMsg, 384);
-							case EVALUATE_OPERATOR_BI: return (ReviewerRulesRes.EPL_LinenRange_ErrMsg, 170);
-							case EVALUATE_OPERATOR_BE: return (ReviewerRulesRes.EPL_LineInRangeEq_ErrMsg, 390);
-							case EVALUATE_OPERATOR_NBI: return (ReviewerRulesRes.EPL_LineOutRangeEq_ErrMsg, 365);
-							case EVALUATE_OPERATOR_NBE: return (ReviewerRulesRes.EPL_LineOutRange_ErrMsg, 393);
-						}
-						// An unmatched goal breaks out to the general message below instead of
-						// returning.
-						break;
+						return SelectByOperator(evaluationGoal, general,
+							eq: (ReviewerRulesRes.EPL_LineEqual_ErrMsg, 168), neq: (ReviewerRulesRes.EPL_LineNotEqual_ErrMsg, 169),
+							lt: (ReviewerRulesRes.EPL_LineUnderMin_ErrMsg, 167), lte: (ReviewerRulesRes.EPL_LineUnderEqMin_ErrMsg, 387),
+							gt: (ReviewerRulesRes.EPL_LineOverMax_ErrMsg, 166), gte: (ReviewerRulesRes.EPL_LineOverEqMax_ErrMsg, 384),
+							bi: (ReviewerRulesRes.EPL_LinenRange_ErrMsg, 170), be: (ReviewerRulesRes.EPL_LineInRangeEq_ErrMsg, 390),
+							nbi: (ReviewerRulesRes.EPL_LineOutRangeEq_ErrMsg, 365), nbe: (ReviewerRulesRes.EPL_LineOutRange_ErrMsg, 393));
 					case PARTS:
-						switch (evaluationGoal)
-						{
-							case EVALUATE_OPERATOR_EQ: return (ReviewerRulesRes.EPL_PartsEqual_ErrMsg, 173);
-							case EVALUATE_OPERATOR_NEQ: return (ReviewerRulesRes.EPL_PartsNotEqual_ErrMsg, 174);
-							case EVALUATE_OPERATOR_LT: return (ReviewerRulesRes.EPL_PartsUnderMin_ErrMsg, 172);
-							case EVALUATE_OPERATOR_LTE: return (ReviewerRulesRes.EPL_PartsUnderEqMin_ErrMsg, 388);
-							case EVALUATE_OPERATOR_GT: return (ReviewerRulesRes.EPL_PartsOverMax_ErrMsg, 171);
-							case EVALUATE_OPERATOR_GTE: return (ReviewerRulesRes.EPL_PartsOverEqMax_ErrMsg, 385);
-							case EVALUATE_OPERATOR_BI: return (ReviewerRulesRes.EPL_PartsInRange_ErrMsg, 175);
-							case EVALUATE_OPERATOR_BE: return (ReviewerRulesRes.EPL_PartsInRangeEq_ErrMsg, 391);
-							case EVALUATE_OPERATOR_NBI: return (ReviewerRulesRes.EPL_PartsOutRangeEq_ErrMsg, 366);
-							case EVALUATE_OPERATOR_NBE: return (ReviewerRulesRes.EPL_PartsOutRange_ErrMsg, 394);
-						}
-						break;
+						return SelectByOperator(evaluationGoal, general,
+							eq: (ReviewerRulesRes.EPL_PartsEqual_ErrMsg, 173), neq: (ReviewerRulesRes.EPL_PartsNotEqual_ErrMsg, 174),
+							lt: (ReviewerRulesRes.EPL_PartsUnderMin_ErrMsg, 172), lte: (ReviewerRulesRes.EPL_PartsUnderEqMin_ErrMsg, 388),
+							gt: (ReviewerRulesRes.EPL_PartsOverMax_ErrMsg, 171), gte: (ReviewerRulesRes.EPL_PartsOverEqMax_ErrMsg, 385),
+							bi: (ReviewerRulesRes.EPL_PartsInRange_ErrMsg, 175), be: (ReviewerRulesRes.EPL_PartsInRangeEq_ErrMsg, 391),
+							nbi: (ReviewerRulesRes.EPL_PartsOutRangeEq_ErrMsg, 366), nbe: (ReviewerRulesRes.EPL_PartsOutRange_ErrMsg, 394));
 					case SEGMENTS:
-						switch (evaluationGoal)
-						{
-							case EVALUATE_OPERATOR_EQ: return (ReviewerRulesRes.EPL_SegmentsEqual_ErrMsg, 178);
-							case EVALUATE_OPERATOR_NEQ: return (ReviewerRulesRes.EPL_SegmentsNotEqual_ErrMsg, 179);
-							case EVALUATE_OPERATOR_LT: return (ReviewerRulesRes.EPL_SegmentsUnderMin_ErrMsg, 177);
-							case EVALUATE_OPERATOR_LTE: return (ReviewerRulesRes.EPL_SegmentsUnderEqMin_ErrMsg, 389);
-							case EVALUATE_OPERATOR_GT: return (ReviewerRulesRes.EPL_SegmentsOverMax_ErrMsg, 176);
-							case EVALUATE_OPERATOR_GTE: return (ReviewerRulesRes.EPL_SegmentsOverEqMax_ErrMsg, 386);
-							case EVALUATE_OPERATOR_BI: return (ReviewerRulesRes.EPL_SegmentsInRange_ErrMsg, 180);
-							case EVALUATE_OPERATOR_BE: return (ReviewerRulesRes.EPL_SegmentsInRangeEq_ErrMsg, 392);
-							case EVALUATE_OPERATOR_NBI: return (ReviewerRulesRes.EPL_SegmentsOutRangeEq_ErrMsg, 367);
-							case EVALUATE_OPERATOR_NBE: return (ReviewerRulesRes.EPL_SegmentsOutRange_ErrMsg, 395);
-						}
-						break;
+						return SelectByOperator(evaluationGoal, general,
+							eq: (ReviewerRulesRes.EPL_SegmentsEqual_ErrMsg, 178), neq: (ReviewerRulesRes.EPL_SegmentsNotEqual_ErrMsg, 179),
+							lt: (ReviewerRulesRes.EPL_SegmentsUnderMin_ErrMsg, 177), lte: (ReviewerRulesRes.EPL_SegmentsUnderEqMin_ErrMsg, 389),
+							gt: (ReviewerRulesRes.EPL_SegmentsOverMax_ErrMsg, 176), gte: (ReviewerRulesRes.EPL_SegmentsOverEqMax_ErrMsg, 386),
+							bi: (ReviewerRulesRes.EPL_SegmentsInRange_ErrMsg, 180), be: (ReviewerRulesRes.EPL_SegmentsInRangeEq_ErrMsg, 392),
+							nbi: (ReviewerRulesRes.EPL_SegmentsOutRangeEq_ErrMsg, 367), nbe: (ReviewerRulesRes.EPL_SegmentsOutRange_ErrMsg, 395));
 				}
 
-				// Reached for an unknown or missing geometry or goal; its number equals that of
-				// the POLYLINE equal case.
-				return (ReviewerRulesRes.EvaluatePolylineLength_ErrMsg, 168);
+				return general;
 			}
 
 			internal (string, int) GetEvaluateZValuesErrorMessage()
 			{
-				// Reads with the indexer rather than GetValueOrDefault, so the default branch
-				// covers only a goal that is present but unknown, not an absent key.
-				switch (checkParameters["evaluationgoal"])
-				{
-					case EVALUATE_OPERATOR_LT: return (ReviewerRulesRes.EvaluateZValuesCheckLT_ErrMsg, 237);
-					case EVALUATE_OPERATOR_LTE: return (ReviewerRulesRes.EvaluateZValuesCheckLTE_ErrMsg, 238);
-					case EVALUATE_OPERATOR_GT: return (ReviewerRulesRes.EvaluateZValuesCheckGT_ErrMsg, 239);
-					case EVALUATE_OPERATOR_GTE: return (ReviewerRulesRes.EvaluateZValuesCheckGTE_ErrMsg, 240);
-					case EVALUATE_OPERATOR_EQ: return (ReviewerRulesRes.EvaluateZValuesRuleEqual_ErrMsg, 241);
-					case EVALUATE_OPERATOR_NEQ: return (ReviewerRulesRes.EvaluateZValuesCheckNotEqual_ErrMsg, 242);
-					case EVALUATE_OPERATOR_BI: return (ReviewerRulesRes.EvaluateZValuesCheckInBetweenIncludeBounds_ErrMsg, 243);
-					case EVALUATE_OPERATOR_BE: return (ReviewerRulesRes.EvaluateZValuesCheckInBetweenExcludeBounds_ErrMsg, 244);
-					case EVALUATE_OPERATOR_NBI: return (ReviewerRulesRes.EvaluateZValuesCheckNotBetweenIncludeBounds_ErrMsg, 245);
-					case EVALUATE_OPERATOR_NBE: return (ReviewerRulesRes.EvaluateZValuesCheckNotBetweenExcludeBounds_ErrMsg, 246);
-					// The general Z message reuses 237, the number of the less-than case.
-					default: return (ReviewerRulesRes.EvaluateZValues_ErrMsg, 237);
-				}
+				// An absent goal is treated like an unknown one. The general Z message reuses 237,
+				// the number of the less-than case.
+				return SelectByOperator(checkParameters.GetValueOrDefault("evaluationgoal"),
+					(ReviewerRulesRes.EvaluateZValues_ErrMsg, 237),
+					eq: (ReviewerRulesRes.EvaluateZValuesRuleEqual_ErrMsg, 241), neq: (ReviewerRulesRes.EvaluateZValuesCheckNotEqual_ErrMsg, 242),
+					lt: (ReviewerRulesRes.EvaluateZValuesCheckLT_ErrMsg, 237), lte: (ReviewerRulesRes.EvaluateZValuesCheckLTE_ErrMsg, 238),
+					gt: (ReviewerRulesRes.EvaluateZValuesCheckGT_ErrMsg, 239), gte: (ReviewerRulesRes.EvaluateZValuesCheckGTE_ErrMsg, 240),
+					bi: (ReviewerRulesRes.EvaluateZValuesCheckInBetweenIncludeBounds_ErrMsg, 243),
+					be: (ReviewerRulesRes.EvaluateZValuesCheckInBetweenExcludeBounds_ErrMsg, 244),
+					nbi: (ReviewerRulesRes.EvaluateZValuesCheckNotBetweenIncludeBounds_ErrMsg, 245),
+					nbe: (ReviewerRulesRes.EvaluateZValuesCheckNotBetweenExcludeBounds_ErrMsg, 246));
 			}
 
 			internal (string, int) GetEvaluateIntersectionCountErrorMessage()
 			{
 				string evaluationGoal = checkParameters.GetValueOrDefault("evaluationgoal");
 				// Looks the goal up among the default evaluate parameters with invariant-culture
-				// comparison. If no entry matches, matchingParameter is null, the switch sees
-				// null, and the default case is taken.
+				// comparison. If no entry matches, matchingParameter is null and the general
+				// message is returned.
 				var matchingParameter = DefaultEvaluateCheckParameters.FirstOrDefault(
 					x => StringComparer.InvariantCulture.Equals(x.Key, (object)evaluationGoal));
 
-				// Switches on the matched entry's key, not on the raw parameter string.
-				switch (matchingParameter?.Key as string)
-				{
-					case EVALUATE_OPERATOR_EQ: return (ReviewerRulesRes.EIC_EQ_ErrMsg, 271);
-					case EVALUATE_OPERATOR_NEQ: return (ReviewerRulesRes.EIC_NEQ_ErrMsg, 272);
-					case EVALUATE_OPERATOR_LT: return (ReviewerRulesRes.EIC_LT_ErrMsg, 267);
-					case EVALUATE_OPERATOR_LTE: return (ReviewerRulesRes.EIC_LTE_ErrMsg, 268);
-					case EVALUATE_OPERATOR_GT: return (ReviewerRulesRes.EIC_GT_ErrMsg, 269);
-					case EVALUATE_OPERATOR_GTE: return (ReviewerRulesRes.EIC_GTE_ErrMsg, 270);
-					case EVALUATE_OPERATOR_BI: return (ReviewerRulesRes.EIC_BI_ErrMsg, 273);
-					case EVALUATE_OPERATOR_BE: return (ReviewerRulesRes.EIC_BE_ErrMsg, 274);
-					case EVALUATE_OPERATOR_NBI: return (ReviewerRulesRes.EIC_NBI_ErrMsg, 275);
-					case EVALUATE_OPERATOR_NBE: return (ReviewerRulesRes.EIC_NBE_ErrMsg, 276);
-					default: return (ReviewerRulesRes.EvaluateIntersectionCount_ErrMsg, 267);
-				}
+				// Passes the matched entry's key, not the raw parameter string.
+				return SelectByOperator(matchingParameter?.Key as string,
+					(ReviewerRulesRes.EvaluateIntersectionCount_ErrMsg, 267),
+					eq: (ReviewerRulesRes.EIC_EQ_ErrMsg, 271), neq: (ReviewerRulesRes.EIC_NEQ_ErrMsg, 272),
+					lt: (ReviewerRulesRes.EIC_LT_ErrMsg, 267), lte: (ReviewerRulesRes.EIC_LTE_ErrMsg, 268),
+					gt: (ReviewerRulesRes.EIC_GT_ErrMsg, 269), gte: (ReviewerRulesRes.EIC_GTE_ErrMsg, 270),
+					bi: (ReviewerRulesRes.EIC_BI_ErrMsg, 273), be: (ReviewerRulesRes.EIC_BE_ErrMsg, 274),
+					nbi: (ReviewerRulesRes.EIC_NBI_ErrMsg, 275), nbe: (ReviewerRulesRes.EIC_NBE_ErrMsg, 276));
 			}
 
 			/// <summary>
